The caption tests check that a refused or unanswered caption post is handled: a meeting that has not started rewinds the chunk, a dead endpoint is reported once on its sixth try for Zoom and never for YouTube, and a YouTube 401 is reported at once. No test checks what happens next. Nothing shows that a sender recovers once the meeting starts, the endpoint answers again or the right query is used, or which sequence number the first accepted post then carries. Add cases that pin down this recovery for both senders, including the ability to start a meeting after it was stopped.

The tests in this class drive ZoomCaptions and YoutubeCaptions against the caption stand-in and read the received posts back by the per-test hex id. For failures they check four things: a Zoom post to a meeting in CaptionStandIn.Stopped comes back as Bad Request and rewinds curTextPos to backupCurTextPos, six unanswered Zoom posts raise exactly one ZoomError, unanswered YouTube posts never raise YoutubeError, and a YouTube key= query is reported as Unauthorized on the first try. Every one of these tests ends at the failure. None sends anything afterwards, so nothing shows that the sender still works after a failure, or that it numbers the next accepted post correctly.

That second point is the real gap. The senders count with lastChangeID, which the first Zoom test describes as one past the last seq. If a refused or lost post moved that counter, the stand-in would see a gap in the sequence once the meeting starts or the endpoint comes back. If the counter went back wrongly, the same seq would be used twice. The present asserts only show that lastChangeID stays at 0, or at 2 for YouTube, at the moment of failure. They do not show what the next successful post carries.

The Zoom meeting case needs a way to start the meeting during a test. Today the only thing done with Stopped is Stopped.Add(id) under a lock on the list. I want a small static helper next to PostsFor that takes the id out of Stopped under the same lock, so a test can read as "the meeting starts now". It uses Remove on the same collection that Add is already called on. Because the id is a new GUID for each test instance, removing it cannot touch another test's stop mark. This helper is the one piece of new machinery. The rest is new facts, and the header comment should also say that the tests follow each failure with the recovery.

For the first recovery case I add the id to Stopped, send "Hello" once and expect a single BadRequest with lastChangeID at 0. Then I take the meeting out of Stopped and send "Hello" again. The existing Zoom test shows that curText is posted exactly as set and that seq starts at 0 for a URL. So the expected posts are exactly "0:Hello", the error list still holds only the one BadRequest, and lastChangeID ends at 1. Under the current tests the second send is never made, so none of these three values is pinned down. After the change, a sender that skipped a seq would post "1:Hello", and one that did not count the accepted post would leave lastChangeID at 0. Both would fail the test.

I deliberately do not set backupCurTextPos and curTextPos in this case. The existing MeetingNotStarted test already covers the rewind of those fields. Mixing them in here would only tie the recovery test to position bookkeeping it does not need. The question here is the seq and the counter on the wire.

The second case is Zoom after the no-response error. I point the sender at Closed, the property that returns a fresh FreePort URL where nothing answers. Six sends give exactly one ZoomError, which the existing test already shows. Then SetUrl moves to the stand-in's zoom path with this test's id and "Hello" is sent once more. Nothing was accepted on the closed port, so lastChangeID is still 0 and the accepted post must be "0:Hello". The error count must stay at 1, because an accepted post should not be reported. lastChangeID must then be 1. This holds whether or not SetUrl resets the seq for a new URL, since the counter was 0 anyway, so the test does not rest on that unknown.

The YouTube no-response case is different. The existing test shows that SetUrl(Closed) after two accepted posts leaves lastChangeID at 2, so SetUrl does not reset the counter for YouTube. Based on that, I send one chunk to the cid= URL, switch to Closed for three lost sends, and check that lastChangeID is still 1. Then I switch back to the same cid= URL and send a "back" chunk. The posts for this id must carry seq 0 and 1, with no gap for the three lost sends. The second post's text must be the whole timestamp-plus-caption chunk. YoutubeError must not have fired, and lastChangeID must end at 2. I keep it as a separate fact instead of appending to Youtube_PostsWithSeqAndNoLanguage_NoResponseIsNeverReported. That test's name describes its own assertions, and growing it would hide which part failed.

Three lost sends are enough here. The existing test already uses seven to show that no error is reported, so repeating that many adds time without adding coverage. The point of this case is the seq continuing across the gap.

The fourth case is YouTube after Unauthorized. I send to the key= URL and see one 401. Then SetUrl switches to the cid= URL for the same id and the same chunk is sent again. The errors list must still hold only the one Unauthorized. PostsFor(id) must give a single post with seq 0, and lastChangeID must be 1. This relies on the stand-in not recording the refused key= post under the id. That is probably so, because the Zoom refusal test asserts Assert.Empty(PostsFor(id)) after a refused post. It is still an assumption about CaptionStandIn worth checking when the test first runs. If the stand-in did record refused posts, the single-seq assert would show it at once and not pass silently.

Here is an example with values. In the YouTube gap case, the present tests stop at "lastChangeID equals 2 after seven lost sends" and say nothing about the next post. With the new case, after one accepted post (seq 0), three lost ones and a switch back, PostsFor(id) must select to { 0, 1 } and lastChangeID must be 2. A sender that advanced its counter on each lost attempt would post seq 4 and fail the test.

In the Zoom meeting case, the present test leaves the state at errors = [BadRequest], lastChangeID = 0 and no posts. The new case moves on to errors = [BadRequest], posts = ["0:Hello"] and lastChangeID = 1. That is the shape a real meeting takes when captions are typed before the host starts it.

All four cases go through the existing Send helpers. Each call waits for requestInProgress to clear before returning, so the failing sends, the SetUrl switch and the recovering send happen in order, and PostsFor sees the posts in the order they were made. The class stays in the ProgramSettings collection and the constructor still resets Program.settings. None of the new cases touch the settings or the forms, so they do not depend on that reset, but they do not disturb it either.

Nothing existing is loosened. Every current assert stays as it is, the new facts only add to them, and the helper does not change how PostsFor or Stopped.Add behave for the other tests. The id comment at the top of the class still holds: each test's posts and stop marks stay separate because the id is new per instance, and the new helper only ever removes that test's own id.

@@ -4,7 +4,9 @@
  * helper sets curText, starts the send through LocalStandIns.Run and waits until requestInProgress
  * clears. Calls within one test therefore finish one after another, and their posts arrive in
  * order. The constructor resets settings, and the class joins the ProgramSettings collection so no
- * other settings test runs beside it.
+ * other settings test runs beside it. Each kind of failure (meeting not started, no response,
+ * unauthorized) is also followed by a recovery: once the cause is gone the sender must post again,
+ * with the seq that continues from the last accepted post.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         lock (CaptionStandIn.Posts) return CaptionStandIn.Posts.Where(p => p.Id == id).ToList();
     }
 
+    static void Restart(string id)
+    {
+        // Taking the id out of Stopped makes the stand-in accept its posts again, as if the meeting
+        // had started since the last refusal.
+        lock (CaptionStandIn.Stopped) CaptionStandIn.Stopped.Remove(id);
+    }
+
     /// <summary>
     /// A new FreePort number on each read. The tests that point here expect every request to fail
     /// with no HTTP response, so e.response stays null.
@@ -104,6 +113,27 @@
     }
 
     [Fact]
+    public void Zoom_MeetingStartsLater_TheRefusedChunkIsSentAgainAsSeqZero()
+    {
+        // The meeting is not started for the first send and starts before the second. The refused
+        // chunk must go out again with the seq it would have had, 0, and then be counted.
+        lock (CaptionStandIn.Stopped) CaptionStandIn.Stopped.Add(id);
+        var zoom = new ZoomCaptions();
+        zoom.SetUrl(LocalStandIns.BaseUrl + "zoom/closedcaption?id=" + id);
+        var errors = new List<HttpStatusCode?>();
+        zoom.ZoomError += (s, e) => errors.Add(e.response?.StatusCode);
+
+        Send(zoom, "Hello");
+        Assert.Equal(0, zoom.lastChangeID);
+        Restart(id);
+        Send(zoom, "Hello");
+
+        Assert.Equal(new[] { "0:Hello" }, PostsFor(id).Select(p => p.Seq + ":" + p.Text));
+        Assert.Equal(HttpStatusCode.BadRequest, Assert.Single(errors));
+        Assert.Equal(1, zoom.lastChangeID);
+    }
+
+    [Fact]
     public void Zoom_NoResponse_IsRetriedFiveTimes_TheSixthReportsAnErrorWithoutResponse()
     {
         var zoom = new ZoomCaptions();
@@ -121,6 +151,26 @@
         Assert.Equal(1, errors);
         Assert.False(withResponse);
         Assert.Equal(0, zoom.lastChangeID);
+    }
+
+    [Fact]
+    public void Zoom_AfterTheNoResponseError_AnAnsweringUrlIsAcceptedFromSeqZero()
+    {
+        var zoom = new ZoomCaptions();
+        zoom.SetUrl(Closed);
+        int errors = 0;
+        zoom.ZoomError += (s, e) => errors++;
+        for (int i = 0; i < 6; i++) Send(zoom, "Hello");
+        Assert.Equal(1, errors);
+
+        // Nothing was accepted on the closed port, so the first accepted post is seq 0, and it
+        // raises no further error.
+        zoom.SetUrl(LocalStandIns.BaseUrl + "zoom/closedcaption?id=" + id);
+        Send(zoom, "Hello");
+
+        Assert.Equal(new[] { "0:Hello" }, PostsFor(id).Select(p => p.Seq + ":" + p.Text));
+        Assert.Equal(1, errors);
+        Assert.Equal(1, zoom.lastChangeID);
     }
 
     [Fact]
@@ -150,6 +200,30 @@
     }
 
     [Fact]
+    public void Youtube_AfterLostPosts_TheNextAcceptedPostContinuesTheSeq()
+    {
+        var youtube = new YoutubeCaptions();
+        int errors = 0;
+        youtube.YoutubeError += (s, e) => errors++;
+        string url = LocalStandIns.BaseUrl + "youtube/closedcaption?cid=" + id;
+        youtube.SetUrl(url);
+        Send(youtube, "2024-05-01T10:00:00.000\nHello\n");
+
+        // Lost sends in between must leave no gap: the post after them takes seq 1.
+        youtube.SetUrl(Closed);
+        for (int i = 0; i < 3; i++) Send(youtube, "2024-05-01T10:00:01.000\nlost\n");
+        Assert.Equal(1, youtube.lastChangeID);
+        youtube.SetUrl(url);
+        Send(youtube, "2024-05-01T10:00:02.000\nback\n");
+
+        var posts = PostsFor(id);
+        Assert.Equal(new[] { 0, 1 }, posts.Select(p => p.Seq));
+        Assert.Equal("2024-05-01T10:00:02.000\nback\n", posts[1].Text);
+        Assert.Equal(0, errors);
+        Assert.Equal(2, youtube.lastChangeID);
+    }
+
+    [Fact]
     public void Youtube_Unauthorized_IsReportedAtOnce()
     {
         var youtube = new YoutubeCaptions();
@@ -163,6 +237,24 @@
 
         Assert.Equal(HttpStatusCode.Unauthorized, Assert.Single(errors));
         Assert.Equal(0, youtube.lastChangeID);
+    }
+
+    [Fact]
+    public void Youtube_AfterUnauthorized_ACidUrlIsAcceptedFromSeqZero()
+    {
+        var youtube = new YoutubeCaptions();
+        var errors = new List<HttpStatusCode>();
+        youtube.YoutubeError += (s, e) => errors.Add(e.response.StatusCode);
+        youtube.SetUrl(LocalStandIns.BaseUrl + "youtube/closedcaption?key=" + id);
+        Send(youtube, "2024-05-01T10:00:00.000\nHello\n");
+
+        // With the right query the same chunk is accepted as seq 0, and only the 401 was reported.
+        youtube.SetUrl(LocalStandIns.BaseUrl + "youtube/closedcaption?cid=" + id);
+        Send(youtube, "2024-05-01T10:00:00.000\nHello\n");
+
+        Assert.Equal(HttpStatusCode.Unauthorized, Assert.Single(errors));
+        Assert.Equal(new[] { 0 }, PostsFor(id).Select(p => p.Seq));
+        Assert.Equal(1, youtube.lastChangeID);
     }
 
     [Fact]
